When a client asks for work request Guids at an index past what the server holds for that request, asking again with the same index returns different Guids, and a later request from an earlier index can hand the first ones out twice. Repeated requests should always get the same Guids for the same index. A negative index should be refused before anything is recorded for the request.

GetGuidsForWorkRequest treats the index as a position in the list kept for a job, but only while the index is below result.Count. Otherwise it creates GuidChunkSize new Guids, appends them at the end of the list and returns them. That is right when the index equals the count, because the chunk then starts at the requested position. When the index is larger, the chunk is stored at a lower position than the one the client asked for, and the link between index and Guid is lost. The existing comment says that cleanup removes Guids that are not requested, so a client that carries on after a long pause probably gets into this state.

With a chunk size of 250, take an empty list and index 500. Today the first call stores its Guids at positions 0 to 249 and returns them. If that reply is lost and the client repeats the call, 500 is still not below 250, so it gets 250 different Guids. A request from index 0 then returns the very Guids that were given out for index 500. Under the new lines the first call fills the list up to 750 entries and returns positions 500 to 749. The repeat returns the same range, and index 0 gets Guids nobody has seen.

The loop that tops up the list already does what is needed, since it adds Guids until a full chunk exists after the index. Letting it run for every index covers the gap and makes the separate append path unnecessary. I prefer this to remembering a starting offset per list, which would need another stored value and an answer for indexes below it. Filling the gap with empty Guids would be cheaper to generate, but a later request for an earlier index would then receive unusable values. The cost is that the gap takes memory in proportion to the index, which I accept because an honest index should only grow by the Guids a client has been given.

A negative index needs its own answer. With -1 and an empty list, the current loop adds 249 Guids and GetRange then throws ArgumentOutOfRangeException, after the list has grown and the request time has been set. Checking at the top of the method keeps that exception type but leaves no trace of the bad request. The message becomes a specific one, and the documentation should mention the exception.

Indexes within the list, or exactly at its end, still yield 250 Guids from the requested position; I know the tests ask for index 0, and that is unaffected. Tests should pin down that index 500 on a fresh request returns equal arrays twice, that a following call with index 0 shares no Guid with them, that consecutive calls at 0 and 250 do not overlap, and that -1 throws.

@@ -642,8 +642,15 @@
 		/// <param name="index">The index to start returning Guids from.</param>
 		/// <param name="jobUid">The uid of the job.</param>
 		/// <returns>An array of Guids.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public static Guid[] GetGuidsForWorkRequest(Guid requestUid, int index, Guid jobUid)
 		{
+			// Refuse a bad index before anything is stored for this request
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index can't be negative.");
+			}
+
 			// Update the last time this Guid was requested
 			lock (mServerGuidRequestTimes.SyncRoot)
 			{
@@ -674,28 +681,18 @@
 					jobUidDict.Add(jobUid, result);
 				}
 
-				// The index is where the client is currently, so if the index is out of range
-				// the client doesn't need those Guids anymore.  Unless
-				// they are requested again, in which case this value will be incorrect and the same
-				// Guids will be handed out again.  Cleanup periodically removes not requested Guids.
-				if (index < result.Count)
-				{
-					// don't return fewer than GuidChunkSize or the client will come back for
-					// more too soon and the Guids will become stale
-					while (result.Count - index < GuidChunkSize)
-					{
-						result.Add(Guid.NewGuid());
-					}
-					return result.GetRange(index, GuidChunkSize).ToArray();
-				}
-				var guids = new Guid[GuidChunkSize];
-				for (int i = 0; i < GuidChunkSize; i++)
-				{
-					guids[i] = Guid.NewGuid();
-				}
-				result.AddRange(guids);
-
-				return guids;
+				// The index is where the client is currently.  It can be past the end of the list,
+				// because cleanup periodically removes not requested Guids.  In that case the gap is
+				// filled with new Guids too, so that a Guid is always stored at the index it was
+				// handed out for and repeating a request returns the same Guids.
+				// Also, don't return fewer than GuidChunkSize or the client will come back for
+				// more too soon and the Guids will become stale.
+				while (result.Count - index < GuidChunkSize)
+				{
+					result.Add(Guid.NewGuid());
+				}
+
+				return result.GetRange(index, GuidChunkSize).ToArray();
 			}
 		}
 		#endregion Work Request Guid Provider
